On the family's website tab, the "Résumé (indexation/SEO)" field gives no idea of how long the text is. Search engines usually shorten a summary past about 160 characters, so an editor can type a long one and never learn that its end will probably not be displayed.

While a site is being edited, show next to that field how many characters are used out of 160, kept up to date as the user types, and make an overrun stand out with the excess count. It stays advice only: longer summaries are still accepted and saved whole. With no site chosen, show nothing.

The summary box, vTextBox1, is labelled "&Résumé (indexation/SEO) :", so its text is meant for search engines. Its change handler does one thing today: when _MagicSiFamille is not null, it passes vTextBox1.Text to SetSiFamilleSummary. Nothing in that path looks at the length or tells the user about it. That is the gap, because length is the one property of such a text that decides whether it appears in full in a results page.

Two inputs show it. With a site chosen, a summary of 148 characters goes to the setter and the form shows nothing more than the text. A summary of 172 characters goes through in exactly the same way, with the same silence, although its last 12 characters are past the usual display length. With the new lines the first gives "148 / 160" in the highlight colour, and the second gives "172 / 160 (+12)" in red. In both cases the setter still receives the full text.

I could cap the input instead, by giving the box a maximum length or by trimming before the setter. I rule that out. 160 is a habit of search engines and not a rule of the catalogue, and summaries already stored may well be longer. Cutting them on display would be dangerous here, since assigning the box can raise the change handler, which writes back whatever the box holds: opening a site could then shorten its saved summary. A counter informs without touching data.

The counter needs a control of its own. I prefer that to rewriting the text of vLabel2, whose ampersand carries the keyboard shortcut and whose wording should stay fixed. The form already uses VExplainations for small hints, with a fixed highlight colour, so another one fits the look. I right-align it and anchor it to the top right, on the same row as the label. vLabel2 is 136 wide, and starting the counter at 139 with a width of 126 leaves the two side by side at the designed size.

If the user narrows the panel, the right-anchored counter slides towards the label. Its left part is normally blank because the text is right-aligned, but its background could still cover the end of the label. Putting it into Panel2.Controls just after vLabel2 keeps the label in front, as earlier children are drawn on top in Windows Forms. The short "(+12)" form also helps, since a longer phrase would use up that blank space.

Two moments have to refresh the counter. The first is typing, so the vTextBox1 handler calls it right after the setter. I keep the call inside the existing null test: with no record held, that handler goes on doing nothing at all. The second is the moment the form is filled from another record, at the end of RefreshUI, after both branches.

The call in RefreshUI is not redundant. A text box raises TextChanged only when its text really changes. If the user goes from no site to a site whose summary is empty, the box probably holds an empty string before and after, so the handler never runs and the counter would stay blank instead of showing "0 / 160". The opposite move, to no site at all, also needs it, because the handler's null test would leave the old figure standing. When both calls happen for one load, the second merely computes the same result again.

The method that does the work reads _MagicSiFamille itself and blanks the counter when it is null, so RefreshUI can call it without choosing a branch. The bound is a strict excess: at exactly 160 the text is "160 / 160" with no overrun mark, and at 161 it becomes "161 / 160 (+1)". The colour is set on both sides of the test, otherwise a summary shortened back under the limit would stay red. I count vTextBox1.Text.Length as it stands, spaces included, since that is the string the setter receives.

The recommended length goes into a single private constant, used for the displayed total, the overrun and the tooltip, so the three cannot disagree if the advice moves one day. The tooltip says why the number is there, because "172 / 160" alone does not explain itself. Its wording says that engines generally truncate, which is as much as can honestly be promised.

A test, or a pass by hand if the form is awkward to drive, should pin down lengths 0, 160 and 161, the return from red to highlight when text is deleted, and the blank counter with no record held. It should also check that SetSiFamilleSummary still receives a 172-character text uncut. One thing remains to check on screen: ColorFix is set on the counter as on the other hints, and I expect it only shields the colour from theming, but I want to see the red actually appear.

@@ -55,6 +55,12 @@
 		private VLabel vLabel2;
 		private VNumericUpDown vNumOrdre;
 		private VExplainations vExplainations3;
+		private VExplainations vExplainationsResume;
+
+		/// <summary>
+		/// Number of characters of a summary that search engines usually display in full.
+		/// </summary>
+		private const int ResumeLongueurConseillee = 160;
 
 		public Famille()
 		{
@@ -113,6 +119,35 @@
 				this.vTextBox1.Text = this._PMSiFamille.GetSiFamilleSummary(this._MagicSiFamille);
 				this.vNumOrdre.ValueInt = this._PMSiFamille.GetSiFamilleOrdre(this._MagicSiFamille);
 			}
+			// TextChanged is not raised when the summary text stays the same from one site to the
+			// next, so the counter is refreshed here as well.
+			this.RefreshCompteurResume();
+		}
+
+		/// <summary>
+		/// Shows the length of the summary against the recommended one. This is advice only: a
+		/// longer summary is flagged, never cut or refused.
+		/// </summary>
+		private void RefreshCompteurResume()
+		{
+			if (this._MagicSiFamille == null)
+			{
+				this.vExplainationsResume.Text = "";
+				return;
+			}
+			int longueur = this.vTextBox1.Text.Length;
+			int depassement = longueur - ResumeLongueurConseillee;
+			string compteur = longueur + " / " + ResumeLongueurConseillee;
+			if (depassement > 0)
+			{
+				this.vExplainationsResume.Text = compteur + " (+" + depassement + ")";
+				this.vExplainationsResume.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.vExplainationsResume.Text = compteur;
+				this.vExplainationsResume.ForeColor = SystemColors.Highlight;
+			}
 		}
 
 		/// <summary>
@@ -173,6 +208,7 @@
 			if (this._MagicSiFamille != null)
 			{
 				this._PMSiFamille.SetSiFamilleSummary(this._MagicSiFamille, this.vTextBox1.Text);
+				this.RefreshCompteurResume();
 			}
 		}
 
@@ -206,6 +242,7 @@
 			this.diaporama = new Diaporama();
 			this.vNumOrdre = new VNumericUpDown();
 			this.vExplainations3 = new VExplainations();
+			this.vExplainationsResume = new VExplainations();
 			this.vTextBox1 = new VTextBox();
 			this.vLabel2 = new VLabel();
 			this.vLabel1 = new VLabel();
@@ -243,6 +280,7 @@
 			this.vSplitContainer1.Panel2.Controls.Add(this.vExplainations3);
 			this.vSplitContainer1.Panel2.Controls.Add(this.vTextBox1);
 			this.vSplitContainer1.Panel2.Controls.Add(this.vLabel2);
+			this.vSplitContainer1.Panel2.Controls.Add(this.vExplainationsResume);
 			this.vSplitContainer1.Panel2.Controls.Add(this.vLabel1);
 			this.vSplitContainer1.Panel2.Controls.Add(this.vTextBoxDescription);
 			this.vSplitContainer1.Panel2.Controls.Add(this.vLabel3);
@@ -326,6 +364,19 @@
 			this.vLabel2.TabIndex = 4;
 			this.vLabel2.Text = "&Résumé (indexation/SEO) :";
 			this.vToolTip.SetToolTip(this.vLabel2, "");
+			this.vExplainationsResume.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.vExplainationsResume.BackColor = SystemColors.Control;
+			this.vExplainationsResume.ColorFix = true;
+			this.vExplainationsResume.ForeColor = SystemColors.Highlight;
+			this.vExplainationsResume.Image = null;
+			this.vExplainationsResume.ImageAlign = ContentAlignment.TopLeft;
+			this.vExplainationsResume.Location = new Point(139, 72);
+			this.vExplainationsResume.Name = "vExplainationsResume";
+			this.vExplainationsResume.Size = new Size(126, 13);
+			this.vExplainationsResume.TabIndex = 8;
+			this.vExplainationsResume.Text = "";
+			this.vExplainationsResume.TextAlign = ContentAlignment.MiddleRight;
+			this.vToolTip.SetToolTip(this.vExplainationsResume, "Au-delà de " + ResumeLongueurConseillee + " caractères, les moteurs de recherche tronquent généralement le résumé.");
 			this.vLabel1.AutoSize = true;
 			this.vLabel1.BackColor = SystemColors.Control;
 			this.vLabel1.ForeColor = SystemColors.WindowText;
